A load request built with a selected type whose name is empty asks Revit for a type called "". Blank or repeated entries in a list of type names are passed along too. No family has such a type, so the load can go wrong for no good reason. A newly constructed request should list only real type names, each once and in order, independent of the caller's list.

The constructor that takes a selected type turns it into a list of type names, and the only thing it checks is whether the name is null. An empty or whitespace name passes that test and becomes a one-element list. The longer constructor, which the first one chains to, replaces a null list with an empty one and otherwise stores what it receives, so blanks and repeats stay in FamilyTypesToLoad. The Revit side takes that list as the names of the types to load, so a blank entry is a request for a type that cannot exist.

With the path "Desk.rfa" and a selected type named "", the present code gives a FamilyTypesToLoad holding one empty string. A selected type with a null name gives an empty list. Both mean that no type name is known, so they should lead to the same request. With the new code both give an empty list, while a type named "1200 x 600" still gives exactly that one name. Passing "A", "", "A", "B" directly gives all four entries today and will give "A", "B".

I could just tighten the null test to cover blank names, but that mends only the selected-type route and leaves the list argument as it is. Since both routes end in the longer constructor, I put the rule there, in a small private helper. The shorter constructor then only has to wrap the name when a type is given, and what counts as a usable name is decided once. SelectedType itself is still assigned as passed, because a type with a blank name may carry an id that somebody needs.

I keep the filter narrow. Names are compared exactly and not trimmed: Revit has to find the type by the name given, and two names that differ in case or in a trailing space are not mine to merge. The first occurrence keeps its position, so order survives. A list with nothing but blanks ends up empty, just like a null list, and I think that is the right reading, though how the loader treats an empty list still has to be checked. One side effect is visible to callers: the request now holds its own list, so adding to the passed list afterwards no longer changes the request. The property setter stays plain, so a list assigned after construction is taken as it is.

Tests should pin down the selected type with an empty, a whitespace, a null and a normal name, and also a null selected type. For the list argument they should cover null, only blanks, and a mix with repeats where the order is asserted. One more should change the caller's list after construction and see the request unaffected. A request built with no types at all, such as the "Desk" one in the existing tests, must still come out with an empty, non-null list.

@@ -35,11 +35,12 @@
         public string Options { get; set; } = "{}";
 
         /// <summary>
-        /// A family file to load, named after the file.
+        /// A family file to load, named after the file. A selected type is also the only type
+        /// listed for loading; if its name is blank, no type is listed.
         /// </summary>
         public LoadRevitFamilyRequest(string familyFilePath, bool reloadFamily, bool promptFamilyInstancePlacement, IntIdName selectedType = null)
             : this(System.IO.Path.GetFileNameWithoutExtension(familyFilePath ?? string.Empty), familyFilePath, reloadFamily, promptFamilyInstancePlacement,
-                   selectedType?.Name != null ? new List<string> { selectedType.Name } : null)
+                   selectedType != null ? new List<string> { selectedType.Name } : null)
         {
             SelectedType = selectedType;
         }
@@ -59,9 +60,30 @@
             FamilyFilePath = familyFilePath;
             ReloadFamily = reloadFamily;
             PromptFamilyInstancePlacement = promptFamilyInstancePlacement;
-            // A null list is replaced with an empty one, so FamilyTypesToLoad is never null after
+            // Always a new list, empty for a null one, so FamilyTypesToLoad is never null after
             // construction; the assignment above is overwritten here.
-            FamilyTypesToLoad = familyTypesToLoad ?? new List<string>();
+            FamilyTypesToLoad = GetUsableTypeNames(familyTypesToLoad);
+        }
+
+        /// <summary>
+        /// The type names Revit can be asked for: in the order given, without blank entries and
+        /// without repeats. Names are compared exactly and are not trimmed.
+        /// </summary>
+        private static List<string> GetUsableTypeNames(List<string> typeNames)
+        {
+            var usableNames = new List<string>();
+            if (typeNames == null)
+                return usableNames;
+
+            foreach (var typeName in typeNames)
+            {
+                if (string.IsNullOrWhiteSpace(typeName) || usableNames.Contains(typeName))
+                    continue;
+
+                usableNames.Add(typeName);
+            }
+
+            return usableNames;
         }
     }
 }
